The sell test only ever sells a plane saved at price 100, so a board that always paid a flat 50 per plane would pass it. I want coverage showing that selling pays half of each plane's own saved price, including when two planes with different prices are sold in turn.

Saved gives every plane a price of 100, and the comment there says the sell test halves it. SellingOnTheBinPaysHalfThePriceAndRemovesThePlane then drags slot 1 onto the bin and expects gold to go from 1000 to 1050. Because there is only one price in play, that check cannot tell "half of this plane's price" apart from "a fixed 50 per sale". Nothing proves that the stored CarInfo price drives the payout.

I want a second case rather than a change to the existing one, so the simple single-plane check stays as it is. Saved already returns the UserInfo before any scene loads. I can change one entry's price after the call, the same way other tests set Gold, Exp or UnlockCarLv on the returned save. That avoids widening the slot/level pair format, which many tests depend on. Pairs are added in order, so with (1, 1, 2, 1) the entry at index 1 is the plane in slot 2.

The new test saves two level-1 planes and raises the slot-2 plane's price to 300. It sells slot 2 first and expects 1000 + 150 = 1150. Under a flat payout that would read 1050. It checks that slot 2 is empty and that the slot-1 plane is untouched. It then sells slot 1 and expects 1150 + 50 = 1200, which shows the second plane still pays half of its own 100. After both sales no plane is left, so the income label should read "0/秒", just as it does after the single sale in the existing test. The order matters here: selling the dearer plane first rules out a payout that simply uses the first plane's price.

The comment in Saved says the single sell test halves the price. That is no longer the whole story, so I correct it to say the sell tests halve it and that one of them raises a plane's price after Saved returns. The test ends with Play.NoException like every other case.

@@ -68,8 +68,8 @@
         for (int i = 0; i < slotLv.Length; i += 2)
         {
             // slotLv holds pairs read two at a time, so (3, 4) puts a level-4 plane in slot 3 with
-            // Id 1. Every plane gets price 100, which the sell test halves. An odd-length array
-            // would read past its end.
+            // Id 1. Every plane gets price 100, which the sell tests halve; one of them raises a
+            // plane's price after Saved returns. An odd-length array would read past its end.
             u.CarList.Add(new CarInfo { Id = i / 2 + 1, parkId = slotLv[i], Lv = slotLv[i + 1], price = 100 });
         }
         return u;
@@ -288,6 +288,27 @@
     }
 
     [Fact]
+    public void SellingPaysHalfOfEachPlanesOwnPrice()
+    {
+        // Two level-1 planes; the one in slot 2 (CarList index 1) is saved at price 300.
+        UserInfo u = Saved(6, 0, 1, 1, 2, 1);
+        u.CarList[1].price = 300;
+        Play.Load("MergerGameView");
+
+        // The dearer plane goes first, so a flat payout of 50 would show as 1050 here.
+        Do("drag 2 recycle");
+        Assert.Equal(1150, Play.User.Gold);
+        Assert.Equal(0, Slot(2).m_CarId);
+        Assert.Equal(1, Plane(1).m_CarLv);
+
+        // The remaining plane still pays half of its own 100.
+        Do("drag 1 recycle");
+        Assert.Equal(1200, Play.User.Gold);
+        Assert.Equal("0/秒", View.m_SecondGold.text);
+        Play.NoException();
+    }
+
+    [Fact]
     public void PlanesEarnGoldOverTime()
     {
         Board(6, 0, 1, 20);
